The file header says these tests pin down which operations raise nothing, but only the list has such a test. Nothing checks that an equal write through a binding, including through a proxy bound to another proxy, stays silent. Nothing checks that dictionary no-ops (an equal value set through the indexer, a duplicate add, a missing key, a mismatched pair, clearing an empty dictionary) raise nothing, or that clearing an empty list does. A value-type `ObsVal` at its default value is untested. So is a signal fired repeatedly with the same value, which should still fire every time. These silent-versus-raised rules are part of each wrapper's contract and should be covered.

The header comment promises that the tests show which list and dictionary operations raise nothing. The only test of that kind is the list one. It counts events while setting an equal item, removing a missing item, and calling `RemoveAt(1)` and `RemoveAt(-1)` on a one-item list. The dictionary is tested only through its main event log. That log does show that `Remove("z")`, a failing pair remove and a duplicate `Add` add no entries, but no test is framed around the no-op rule. Nothing covers an equal value assigned through the dictionary indexer, and nothing covers `Clear` on something that is already empty.

The same gap exists for values and bindings. The first test checks that assigning the current value to an `ObsVal<string>` is silent, including a second null. Everything it checks involves a reference type, where null is a special value. Nothing checks the same rule for a value type whose current value is its default, `0` for an `int`. The binding test writes distinct values only, so it never shows that an equal write is still silent when it goes through a proxy.

I want the tests to pin down the silent-versus-raised boundary for every wrapper. A new reader then learns the rule from the tests, and a regression in any one wrapper fails a test named for it. Each addition checks what the wrapper's event promises. None is a generic test that would fit any class.

For the plain value I add a separate test on `ObsVal<int>` starting at 0, so the string test does not get longer. The writes are 0, 3, 3, 0. Under the rule the first test already establishes, this logs exactly "0>3" and "3>0". The initial 0 and the repeated 3 are the silent writes, and the return to the default value is reported like any other change. This matters because a lazy equality check on a value type could wrongly treat `default` as "no value yet".

For bindings I build the same chain as the existing binding test. It has a prototype, b1 bound to it, and b2 bound to b1's proxy, and the same three loggers are attached. Writing 1 through the prototype, b1's proxy and b2's proxy while everything holds 1 must leave the log empty. An equal write should be stopped before it travels the chain, so no proxy passes it on.

The binding test then makes a real change from the other end of the chain, writing 4 to b2's proxy. The existing test only writes to b1's proxy and to the prototype, so the path from the innermost proxy back up is not covered. I do not know how the two hops are ordered internally. Because of that, I assert with Contains rather than an exact sequence, plus a count of two: "p:1>4" from the prototype and "1:1>4" from b1's proxy. The proxy that took the write probably does not report its own assignment. That is probably already the case when b1's proxy is written, so I expect two entries rather than three. After the change I check that the prototype and both proxies read 4. I then clear the log and write 4 again through b1's proxy, which must stay silent. This shows the silence holds after a change has settled, not only on freshly built objects.

For the list I extend the existing no-op test rather than writing a new one, since its comment already lists the silent cases. The new case builds an empty `ObsList<string>` from an empty array. It shares the same counter through an `OnRemoved` handler, using the argument-less handler form the test already uses, and then clears the list. Clearing a list reports each item from the last index down. For an empty list that means nothing, and the counter must stay at 0. The earlier assertions stay exactly as they are. The new lines follow them, so the existing checks run first.

The dictionary gets its own no-op test, which parallels the list one. I prefill "a" with 1 before attaching the handlers, so that the setup add is not logged. The test then sets `dic["a"] = 1` and tries `Add("a", 2)`, which must throw `ArgumentException` as the main test already expects for a duplicate key. It also tries `Remove("z")` and a pair remove of ("a", 2), whose value does not match. It adds one case the main test lacks: a pair remove of ("z", 1), whose key is missing altogether. The log must stay empty, and `dic["a"]` must still be 1.

Setting an equal value through the dictionary indexer is one case here that nothing checks today. I treat silence as the wanted behaviour because the list indexer already behaves that way. A dictionary that reported "~a11" would be inconsistent with its sibling. If the implementation does raise in this case, the test exposes it, which is the point.

The dictionary test ends by removing "a" and clearing the log. It then calls `Clear` on the now-empty dictionary and asserts that the log is still empty and that the dictionary is empty. In the main test, `Clear` reports each remaining entry, so on an empty dictionary it must report none.

The signal is the counter-case. It carries no current value, so the "equal value is silent" rule must not leak into it. I add a test that triggers 1, 1 and then 0, and expect "True:1", "True:1" and "True:0" in that order. The repeated value and the default both fire, and the source is still the signal itself. The existing signal test triggers 42 once, which cannot tell a deduplicating signal apart from a correct one.

Finally, the header comment has to match the new coverage. It now says that value, binding, list and dictionary operations that change nothing are checked. It also says, in the plural, that the signal tests check the source and that a signal raises on every trigger, even for a repeated value. No existing assertion is loosened or removed. The test helper class, the existing test names and their expectations stay as they are.

Everything the new tests call on the wrappers is already called in this file in the same form. That covers the `ObsVal`, `ObsList`, `ObsDictionary` and `ObsSignal` constructors and the three-argument and four-argument handler lambdas. It also covers the argument-less handler on `OnRemoved`, `AddBinding`, and the pair overload of `Remove`. No new imports are needed, since `KeyValuePair` and `ArgumentException` come from namespaces the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests the observable wrappers. The tests cover when a value raises OnChanged and how a binding
  * links a prototype to its proxies, up to disposal. They check the index and order that list and
- * dictionary events report, and which list and dictionary operations raise nothing. The signal
- * test checks the source it passes.
+ * dictionary events report, and which value, binding, list and dictionary operations raise
+ * nothing. The signal tests check the source it passes and that, unlike a value, it raises on
+ * every trigger, even for a repeated value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
 		}
 
 		[Fact]
+		public void ObsValOfAValueTypeRaisesNothingForItsCurrentValue() {
+			var val = new ObsVal<int>(0);
+			var log = new List<string>();
+			val.OnChanged.AddHandler((s, old, now) => log.Add(old + ">" + now));
+			val.Value = 0;
+			val.Value = 3;
+			val.Value = 3;
+			val.Value = 0;
+
+			// The default value counts as a value like any other: assigning it while it is current
+			// raises nothing, and returning to it is reported.
+			Assert.Equal(new[] { "0>3", "3>0" }, log);
+			Assert.Equal(0, val.Value);
+		}
+
+		[Fact]
 		public void BindingChangesReachThePrototypeAndEveryOtherProxy() {
 			var proto = new ObsVal<int>(1);
 			var b1 = new Binding();
@@ -78,6 +95,41 @@
 		}
 
 		[Fact]
+		public void BindingWritesOfTheCurrentValueRaiseNothingAnywhere() {
+			var proto = new ObsVal<int>(1);
+			var b1 = new Binding();
+			var b2 = new Binding();
+			proto.AddBinding(b1);
+			b1.Proxy.AddBinding(b2);
+
+			var log = new List<string>();
+			proto.OnChanged.AddHandler((s, old, now) => log.Add("p:" + old + ">" + now));
+			b1.Proxy.OnChanged.AddHandler((s, old, now) => log.Add("1:" + old + ">" + now));
+			b2.Proxy.OnChanged.AddHandler((s, old, now) => log.Add("2:" + old + ">" + now));
+			// Writing the value every side already holds, through the prototype or either proxy,
+			// raises nothing anywhere.
+			proto.Value = 1;
+			b1.Proxy.Value = 1;
+			b2.Proxy.Value = 1;
+			Assert.Empty(log);
+
+			// A write to the innermost proxy travels up through b1's proxy to the prototype, and
+			// both of them report it once.
+			b2.Proxy.Value = 4;
+			Assert.Equal(2, log.Count);
+			Assert.Contains("p:1>4", log);
+			Assert.Contains("1:1>4", log);
+			Assert.Equal(4, proto.Value);
+			Assert.Equal(4, b1.Proxy.Value);
+			Assert.Equal(4, b2.Proxy.Value);
+
+			// Once the change has settled, writing 4 again is a no-op again.
+			log.Clear();
+			b1.Proxy.Value = 4;
+			Assert.Empty(log);
+		}
+
+		[Fact]
 		public void ObsListReportsEachChangeWithTheItemsIndex() {
 			var list = new ObsList<string>(new[] { "a" });
 			var log = new List<string>();
@@ -114,6 +166,13 @@
 			// nothing and throw nothing.
 			Assert.Equal(0, events);
 			Assert.Equal(new[] { "a" }, list);
+
+			// Clearing a list that is already empty raises nothing either.
+			var empty = new ObsList<string>(new string[0]);
+			empty.OnRemoved.AddHandler(() => events++);
+			empty.Clear();
+			Assert.Equal(0, events);
+			Assert.Empty(empty);
 		}
 
 		[Fact]
@@ -144,6 +203,33 @@
 		}
 
 		[Fact]
+		public void ObsDictionaryChangesThatChangeNothingRaiseNothing() {
+			var dic = new ObsDictionary<string, int>();
+			dic.Add("a", 1);
+			var log = new List<string>();
+			dic.OnAdded.AddHandler((s, k, v) => log.Add("+" + k + v));
+			dic.OnValueChanged.AddHandler((s, k, old, v) => log.Add("~" + k + old + v));
+			dic.OnRemoved.AddHandler((s, k, v) => log.Add("-" + k + v));
+			dic["a"] = 1;
+			Assert.Throws<ArgumentException>(() => dic.Add("a", 2));
+			Assert.False(dic.Remove("z"));
+			Assert.False(dic.Remove(new KeyValuePair<string, int>("a", 2)));
+			Assert.False(dic.Remove(new KeyValuePair<string, int>("z", 1)));
+
+			// Setting an equal value, adding a duplicate key, and removing a missing key or a pair
+			// whose value or key does not match raise nothing and leave a at 1.
+			Assert.Empty(log);
+			Assert.Equal(1, dic["a"]);
+
+			// Once the dictionary is empty, a further Clear raises nothing either.
+			Assert.True(dic.Remove("a"));
+			log.Clear();
+			dic.Clear();
+			Assert.Empty(log);
+			Assert.Empty(dic);
+		}
+
+		[Fact]
 		public void ObsSignalHandsTheValueToOnTriggerWithItselfAsSource() {
 			var signal = new ObsSignal<int>();
 			var log = new List<string>();
@@ -152,5 +238,19 @@
 
 			Assert.Equal(new[] { "True:42" }, log);
 		}
+
+		[Fact]
+		public void ObsSignalRaisesOnEveryTriggerEvenForARepeatedValue() {
+			var signal = new ObsSignal<int>();
+			var log = new List<string>();
+			signal.OnTrigger.AddHandler((s, v) => log.Add((s == signal) + ":" + v));
+			signal.Trigger(1);
+			signal.Trigger(1);
+			signal.Trigger(0);
+
+			// Unlike an ObsVal, a signal keeps no current value to compare against, so a repeated
+			// value and the default value both reach the handler each time.
+			Assert.Equal(new[] { "True:1", "True:1", "True:0" }, log);
+		}
 	}
 }
